When a recorded change throws while it is being undone or redone, the history stops matching the document. The step vanishes, so it can be neither undone nor redone. If it was a grouped step, part of the group stays reverted and the rest does not. A group that the failing change had opened can also stay open and absorb later changes. A failed undo or redo should leave both the history and the group's changes as they were before the call, with the exception still reaching the caller, so that the user can try again.

Replay takes a step off one stack with TryPop, announces it, runs it inside an ignore context and only then pushes it onto the other stack. Nothing between the pop and the push deals with an exception. If run throws, the using block closes the ignore context correctly, but to.Push is never reached. The step is then on neither stack, although its change is still wholly or partly in the document.

That loss matters because the history is an ordered chain. Each undo action assumes that everything recorded after it has already been reverted. Once a step disappears while its effect remains, the next Undo takes an older step and applies it to a state it was never meant for. A setter that refuses an old value, or a list that rejects an insertion, is enough to trigger this.

Grouped steps make it worse. In EndCommit the undo of a group is a bare loop from the last step to the first, and the redo is a ForEach. Take a group of three steps a, b and c, where the undo of b throws. Under the present lines c is reverted, b and a are not, the exception leaves the loop, and Replay drops the whole group. The document is in a state that no step describes, and neither Undo nor Redo can bring it back.

There is a third effect, less obvious. Recorded actions often go through the same methods that recorded them, and I know that cues and macros in the program call BeginCommit and EndCommit as plain statements, not only through a using block. If such a method throws between the two during a replay, its group stays on _groups. By the class's own rule, commits after BeginCommit belong to a group until EndCommit, so later changes would be gathered there and would probably never become steps of their own.

The remedy belongs in two places, because two different things have to be restored. Replay owns the stacks, so it should return the step to the stack it came from and close any groups left over. The group owns its members, so it should revert those that already ran. Neither can do the other's work: Replay sees a group as one opaque step, and the group does not know which stack it was taken from.

For Replay I considered peeking first and popping only after success, which would need no restoring. But an action that itself calls Undo would then find the same step on top and run it again without end. Popping first and pushing back in a catch keeps today's behaviour for nested calls. I put the announcement inside the same try, since a subscriber that throws loses the step today in exactly the same way. The order of announcing and running does not move.

For the leftover groups I note _groups.Count on entry and, after a failure, pop down to that number. With no group open, an action that calls BeginCommit and throws takes the count from 0 to 1; today it stays at 1, and with the new lines it returns to 0. If the caller already had a group open when it called Undo, the count starts at 1 and that group is left alone. Dropping the extra groups loses nothing, because nothing is recorded during a replay.

For the group I want one routine that serves both directions, so that undo and redo cannot drift apart. It takes the steps in the order they are to run, the operation and its opposite, and counts how many have finished. For undo it receives a reversed copy of the list. In the example above it works through c, b, a: c finishes, the count is 1, b throws, and c is redone. On redo with c throwing, the count is 2, so b and then a are undone. The member that threw is not reverted, because its opposite is only meaningful after it has completed.

Reverting can fail too. Carrying on past that point would apply further opposites to a state they do not expect, so I stop there and throw an AggregateException holding the original failure and the second one. Hiding either would mislead whoever has to diagnose it. In the ordinary case a bare throw passes on the original exception, so a caller that catches a particular type still catches it. Nested groups need nothing special: an inner group restores its own members and throws, and the outer one then treats it as the member that failed.

There are limits. A single action that changes something and then throws cannot be repaired from here, since the stack has no knowledge of what it did. A step that fails every time now also stays on top and holds back the older ones, where today it would be dropped and the next call would move past it. I think that is right, because skipping it would run older steps against the wrong state, and Clear remains available to an editor that wants to give up its history.

The comments need to say this. The class summary should state what a failure leaves behind, and Undo and Redo should state that the exception reaches the caller. The text on the static events should mention that Undoing and Redoing are raised before the step runs, so a failed attempt is announced and a retry is announced again. The reporting service subscribes to these events; whether it counts attempts or completed steps still has to be checked, but for a single call it receives what it receives today.

Tests should pin down a lone step whose undo throws once: the exception arrives, a second Undo runs the same step, and Redo then works. The same should hold in the other direction. A three-member group with a failing middle member should end with every value as before the call, for undo and for redo. Another case should have an action call BeginCommit and throw, then commit something new and check that one Undo reverts it. A last one should make the reverting fail and look for both exceptions in the AggregateException.

@@ -8,7 +8,8 @@
 /// does it again; a new step drops the steps that were undone. Commits between BeginCommit and
 /// EndCommit (or inside a Transaction) form one step, undone in reverse order. Nothing is recorded
 /// while undoing, redoing or inside an ignore context, so changes that undo makes through the same
-/// setters leave no steps.
+/// setters leave no steps. A step that throws while it is undone or redone stays where it was in the
+/// history, and the members of a group that had already run are reverted.
 /// </summary>
 public class UndoStack : IUndoStack
 {
@@ -18,7 +19,8 @@
     private int _ignoreDepth;
 
     /// <summary>
-    /// Raised with the step's tag when any stack records a step, undoes or redoes one.
+    /// Raised with the step's tag when any stack records a step, undoes or redoes one. Undoing and
+    /// Redoing come before the step runs, so they are raised for one that then fails as well.
     /// </summary>
     public static event Action<Enum?>? Doing;
 
@@ -56,15 +58,11 @@
         (UndoAction? action, List<Step> steps) = _groups.Pop();
         if (steps.Count > 0)
         {
+            List<Step> backwards = [.. steps];
+            backwards.Reverse();
             Record(new Step(action ?? steps[0].Action,
-                () =>
-                {
-                    for (int i = steps.Count - 1; i >= 0; i--)
-                    {
-                        steps[i].Undo();
-                    }
-                },
-                () => steps.ForEach(static s => s.Redo())));
+                () => RunAll(backwards, static s => s.Undo(), static s => s.Redo()),
+                () => RunAll(steps, static s => s.Redo(), static s => s.Undo())));
         }
     }
 
@@ -86,8 +84,15 @@
         return Disposable.Create(() => _ignoreDepth--);
     }
 
+    /// <summary>
+    /// Undoes the latest step. If it throws, the step can be undone again and the exception reaches
+    /// the caller.
+    /// </summary>
     public void Undo() => Replay(_undo, _redo, Undoing, static s => s.Undo());
 
+    /// <summary>
+    /// Redoes the step undone last. A failure is handled as in Undo.
+    /// </summary>
     public void Redo() => Replay(_redo, _undo, Redoing, static s => s.Redo());
 
     public void Clear()
@@ -121,13 +126,61 @@
             return;
         }
 
-        announce?.Invoke(step.Action?.Tag);
-        using (StartIgnoreContext())
+        int openGroups = _groups.Count;
+        try
         {
-            run(step);
+            announce?.Invoke(step.Action?.Tag);
+            using (StartIgnoreContext())
+            {
+                run(step);
+            }
+        }
+        catch
+        {
+            // A change that breaks off before its EndCommit leaves a group open, which would take in
+            // every later step.
+            while (_groups.Count > openGroups)
+            {
+                _groups.Pop();
+            }
+
+            from.Push(step);
+            throw;
         }
         to.Push(step);
     }
 
+    /// <summary>
+    /// Runs the steps in the given order. When one throws, those before it are reverted, latest
+    /// first, and the exception goes on to the caller.
+    /// </summary>
+    private static void RunAll(List<Step> steps, Action<Step> run, Action<Step> revert)
+    {
+        int done = 0;
+        try
+        {
+            for (; done < steps.Count; done++)
+            {
+                run(steps[done]);
+            }
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                while (done > 0)
+                {
+                    revert(steps[--done]);
+                }
+            }
+            catch (Exception revertFailure)
+            {
+                throw new AggregateException(failure, revertFailure);
+            }
+
+            throw;
+        }
+    }
+
     private sealed record Step(UndoAction? Action, Action Undo, Action Redo);
 }
